Ship skin records do not accept every valid protobuf encoding of their two collection fields. A record that repeats a key in the affix info map fails to parse, and affix IDs written one per tag instead of packed are silently dropped. Both forms should load as protobuf defines them, with the last value winning for a repeated key, so the result doesn't depend on which exporter wrote the data.

The parser handles the usual output of one particular writer, but two legal wire forms fall outside it. For field 8, each finished entry goes into the temporary dictionary through Add, and the comment above that call admits that a repeated key throws and stops parsing. For field 9, the parser describes the list as packed only. An unpacked element carries tag 72 (field 9, wire type varint), which lands in the default branch, where SkipLastField discards it. The first failure is loud and the second is silent, which is arguably worse: a skin simply loses affixes and nothing says so.

Protobuf defines both cases. When a map key appears twice, the last entry seen is the one to keep. A parser of a repeated scalar field should accept packed and unpacked data alike. For the map I therefore assign through the dictionary's indexer. TryAdd would also avoid the exception, but it would keep the first value, which is the wrong one. The cost is that a duplicate typed into the source data no longer surfaces as an ArgumentException here. I accept that, because a wire parser is a poor place to validate authored data, and the exporter is probably the better spot if such a check is wanted.

For the list I add a separate case for tag 72 that reads one int and appends it to affixIDsTmp. Sharing a body with the packed case would not work, since the packed form starts with a length and the unpacked form is just the value after its tag. Because the new case appends to a list and replaces nothing, a message that mixes both forms keeps its elements in wire order, which is also what protobuf expects. Tags the switch does not know still go to the default branch and are skipped.

Two small inputs show the difference. Take field 8 bytes 42 04 08 03 10 05 followed by 42 04 08 03 10 09, meaning key 3 with value 5 and then key 3 with value 9. Today the second Add throws; afterwards the map holds 3 mapped to 9. Take field 9 bytes 48 0B 48 0C, meaning 11 and then 12 as separate elements. Today both are skipped and contribute nothing; afterwards 11 and 12 are appended in that order. A record with distinct keys ends up with the same pairs as before, because the indexer and Add agree when the key is new.

CShipSkin constructs these records straight from a reader, so an exception for one skin probably interrupts loading of the whole table, though that still has to be checked there. The constructor signature does not change, so that call needs no adjustment. The header comment does need correcting, since it calls field 9 a packed list. Tests should pin down the repeated key resolving to the last value, an unpacked list, and a list that mixes packed and unpacked runs in order.

@@ -1,6 +1,8 @@
 /*
  * Parses one ship skin record from a length-delimited protobuf message. It reads varint fields 1
- * and 4 to 7, a string in field 3, a map of int pairs in field 8 and a packed int list in field 9.
+ * and 4 to 7, a string in field 3, a map of int pairs in field 8 and an int list in field 9.
+ * As protobuf requires, the last entry wins when a map key repeats, and the list may arrive
+ * packed, unpacked or as a mix of both.
  * The map and list are built in temporaries and exposed read-only once the loop ends. Name is
  * derived lazily from ID.
  */
@@ -98,8 +100,8 @@
 									}
 								}
 
-								// A repeated key makes Add throw and stops parsing.
-								affixInfosTmp.Add(key, value);
+								// Protobuf map rule: when a key repeats, the last entry on the wire wins.
+								affixInfosTmp[key] = value;
 
 								reader.ReadMessageEnd();
 							}
@@ -117,6 +119,14 @@
 								}
 								reader.ReadMessageEnd();
 							}
+							break;
+						}
+					// Tag 72 is field 9 in unpacked form: one varint per tag. Elements are appended
+					// in wire order, so packed and unpacked runs can be mixed.
+					case 72:
+						{
+							int item = reader.ReadInt32();
+							affixIDsTmp.Add(item);
 							break;
 						}
 					default:
